A table's stored Range text can hold blank entries, such as a trailing semicolon or nothing but spaces, and the parent table grid takes these for real ranges. The go-to menu then offers an empty sub-item, or is enabled with nowhere to go, and a table holding only separators counts as having a range when it is removed. Only real addresses should count, shown without surrounding spaces, and the removal check and both go-to paths should agree on this. Clicking go-to for a table whose row no longer exists should do nothing instead of failing.

The Range column is a single string with addresses separated by semicolons, and three places in this class interpret it, each in its own way. RemoveSelection asks whether the whole text is non-blank. BuildGotoMenu asks whether the text has any length and then splits it on the semicolon. GotoSingleRange_Click asks only for length and passes the whole text to RangeManager.GetRangeFromAddress. They agree on tidy values like "A1:B2" or "A1:B2;D4" and drift apart as soon as the text contains an entry with no address in it.

Take "A1:B2;" first. In BuildGotoMenu, Split returns two elements, "A1:B2" and an empty string, so the length test for more than one range passes. The table has one range, yet the user gets a sub-menu with two entries, one of them blank. The blank one cannot lead anywhere useful, and the presence of children also takes the item out of the direct path, because GotoSingleRange_Click is meant for an item without a sub-menu.

Now take a Range of three spaces. Its length is above zero, so BuildGotoMenu splits it into one element and sets anyRangesDefn to true, which enables the item. A click then hands those spaces to GetRangeFromAddress as if they were an address. RemoveSelection, by contrast, uses IsNullOrWhiteSpace and says the same table has no range. With a Range of ";" RemoveSelection goes wrong as well: the text is not whitespace, so anyTableHasRanges becomes true although there is no address behind it. That flag probably decides which confirmation the user sees, so the user may be asked about clearing a range that does not exist.

The cause is that nothing in the class defines what an address entry is. I could patch each condition separately, for instance by passing RemoveEmptyEntries to the existing Split, but that option on its own keeps an entry made of spaces, and it would leave the other two readers with their own rules. I prefer one small private helper, GetRangeAddresses, that takes a row, splits the column, trims each piece and keeps the ones with something left. All three readers then ask it the same question.

The helper reads the column with Convert.ToString. RemoveSelection calls ToString on the value today, while the other two use an as-cast, so a database null has to come out as no text in every case. Convert.ToString gives an empty string for both null and DBNull, and after trimming and filtering that becomes an empty array. The column is probably a plain string column, so I expect no difference for ordinary values. System.Linq is a standard namespace, and Select, Where and ToArray keep the helper short.

With this in place, "A1:B2;" yields one element. BuildGotoMenu sets anyRangesDefn to true, skips the sub-menu because the length is not above one, and the click goes directly to "A1:B2". Three spaces yield an empty array, so the item stays visible but disabled. A value of ";" yields an empty array too, and anyTableHasRanges stays false. "A1:B2;D4" still yields two elements in the same order, so it still gets its two sub-items.

Trimming has one effect worth naming: "A1:B2; D4" now shows "D4" in the sub-menu without the leading space, and since GotoNamedRange_Click uses the item's text as the address, the lookup receives the trimmed form as well. I only strip the outside of each entry, so spaces inside an address, such as in a quoted sheet name, are left alone. I do not try to parse quoting either; a semicolon inside a sheet name is split today and will still be split.

GotoSingleRange_Click needs slightly more care. ModelVariableTableControl and ScenarioStudyTableControl both call it through base, and I cannot assume that the sub-menu has always been rebuilt just before. If several addresses arrive there, the present code passes the full semicolon-separated text on. Taking only the first address would quietly change that, so I join the cleaned entries with a semicolon again. One address comes out as itself, and "A1:B2;D4" comes out unchanged.

The same handler also indexes the result of Rows.Find without checking it, although both RemoveSelection and BuildGotoMenu allow for a missing row. If the selected ID has no row any more, the click ends in a NullReferenceException. An early return fits the rest of the handler, which already does nothing when no range is found, and lets the helper rely on receiving a real row.

A test should pin the outcome for null, empty text, spaces, ";", "A1:B2;", "A1:B2; D4" and "A1:B2;D4": how many sub-items appear, whether the item is enabled and which text reaches the lookup. It should also check that the removal path agrees on whether a range exists, and that a missing row makes the single-range click a no-op. The method names and signatures that derived controls use stay as they are. The comments that tie enabling to any Range text, or the split to BuildGotoMenu, have to be corrected too.

@@ -146,14 +146,14 @@
 
             // Determine if any of the tables have ranges defined
             bool anyTableHasRanges = false;
-            // Stops at the first row with a non-blank Range; IDs with no matching row are skipped.
+            // Stops at the first row whose Range holds an address; IDs with no matching row are
+            // skipped.
             foreach (System.Int32 id in selIDs)
             {
                 System.Data.DataRow row = DataTable.Rows.Find(id);
                 if (row != null)
                 {
-                    object rngObj = row["Range"];
-                    if (rngObj != null && !string.IsNullOrWhiteSpace(rngObj.ToString()))
+                    if (GetRangeAddresses(row).Length > 0)
                     {
                         anyTableHasRanges = true;
                         break;
@@ -385,10 +385,27 @@
         }
 
         /// <summary>
+        /// Returns the addresses in a table row's Range column, whose entries are separated by
+        /// semicolons. Each address is trimmed and blank entries are left out, so the result is
+        /// empty when the column is null, blank or holds only separators. For example,
+        /// "A1:B2; D4;" gives "A1:B2" and "D4".
+        /// </summary>
+        private static string[] GetRangeAddresses(System.Data.DataRow row)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(row["Range"])
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fills a "go to" menu from the single selected table's Range column, whose entries are
-        /// separated by semicolons. Sub-items are added only for two or more ranges. With one range
-        /// the item stays enabled and has no children, so a click reaches GotoSingleRange_Click.
-        /// For example, "A1:B2;D4" gives two sub-items, and "A1:B2" gives none.
+        /// separated by semicolons. Blank entries are not counted. Sub-items are added only for two
+        /// or more ranges. With one range the item stays enabled and has no children, so a click
+        /// reaches GotoSingleRange_Click. For example, "A1:B2;D4" gives two sub-items, and "A1:B2"
+        /// or "A1:B2;" gives none.
         /// </summary>
         protected void BuildGotoMenu(System.Windows.Forms.MenuItem gotoMenuItem)
         {
@@ -423,14 +440,12 @@
             System.Data.DataRow row = DataTable.Rows.Find(id);
             if (row != null)
             {
-                string rangesStr = row["Range"] as string;
-
-                if (rangesStr != null && rangesStr.Length > 0)
-                {
-                    string[] rngAdd = rangesStr.Split(';');
-                    // For a non-empty string, Split returns at least one element, so a table with
-                    // any Range text enables the item.
-                    anyRangesDefn = rngAdd.Length > 0;
+                string[] rngAdd = GetRangeAddresses(row);
+
+                if (rngAdd.Length > 0)
+                {
+                    // One real address is enough to enable the item.
+                    anyRangesDefn = true;
 
                     // Never populate menu if there's just 1 range.
                     if (rngAdd.Length > 1)
@@ -449,8 +464,8 @@
             }
 
             gotoMenuItem.Visible = true;
-            // Visible from here on; it stays disabled when the row is missing or its Range is
-            // empty.
+            // Visible from here on; it stays disabled when the row is missing or its Range holds
+            // no address.
             gotoMenuItem.Enabled = anyRangesDefn;
         }
 
@@ -469,12 +484,17 @@
             if (selIDs.Length == 1)
             {
                 System.Data.DataRow row = DataTable.Rows.Find(selIDs[0]);
-                string rngStr = row["Range"] as string;
-
-                if (rngStr != null && rngStr.Length > 0)
-                {
-                    // Resolves the whole Range string as one address and activates it if it is
-                    // found.
+                // The selected ID may no longer have a row; there is nowhere to go then.
+                if (row == null)
+                    return;
+
+                string[] rngAdd = GetRangeAddresses(row);
+
+                if (rngAdd.Length > 0)
+                {
+                    // Normally there is one address here. Several are passed on together, still
+                    // separated by semicolons; the result is activated if it is found.
+                    string rngStr = string.Join(";", rngAdd);
                     Excel.Range xr = RangeManager.GetRangeFromAddress(ActiveWorkbook, rngStr);
                     if (xr != null)
                     {
@@ -487,7 +507,7 @@
         // Called by main menu or context menu, depending on whether one or multiple ranges are defined.
         private void GotoNamedRange_Click(object sender, EventArgs e)
         {
-            // Each sub-item's Text is one address from the split in BuildGotoMenu.
+            // Each sub-item's Text is one address from GetRangeAddresses, set in BuildGotoMenu.
             System.Windows.Forms.MenuItem item = sender as System.Windows.Forms.MenuItem;
 
             // Only execute if sub-menu items are not present
